The serializer spells out the sample traversal four times: two nested j/i loops when writing and two more when reading. The header comment asks that writing and reading keep the same order, but nothing enforces it. Anyone who touches one copy has to remember the other three, and a mismatch would silently scramble saved grids. I'd like the "j outer, i fastest over GridSize + 1 per side" order to be stated once and shared by both directions. The byte layout, the size guard and the null-on-failure behaviour must stay exactly as they are.

Today GridToBytes writes the header, then increments s so it holds the side length, GridSize + 1. It then runs two identical nested loops, with j outer and i inner, writing grid.HeightGrid[i, j] and then grid.PixelGrid[i, j]. BytesToGrid mirrors this: after the size check it increments s and runs two more nested loops of the same shape, filling heightGrid with ReadSingle and pixelGrid with ReadUInt32. Only the body of each loop differs. The loop shape, including which index varies fastest, is repeated four times.

The file's own header says the two methods must keep this order in step. That order is the whole contract of the stored format, yet it exists as four separate pieces of text. If someone swaps i and j in one reader loop, nothing stops it from compiling and running. Grids would load transposed, and because every grid is square, no length check would ever notice. The duplication is the risk.

I want one private static helper that takes the side length and an Action<uint, uint>. It visits every (i, j) with j in the outer loop and i in the inner loop, exactly as the current loops do. Each of the four blocks becomes a single call whose lambda holds the old loop body. Action lives in System, so the file needs a using System directive next to its existing imports.

The code suggests another option: write two typed helpers, one that writes a block and one that reads one. That needs the concrete element and array types of HeightGrid and PixelGrid. Those are probably float and uint two-dimensional arrays, but the file never declares them. A delegate-based visitor leaves overload resolution inside each lambda, on the same expressions as now. So writer.Write(grid.HeightGrid[i, j]) picks the same Write overload it picks today, and the assignments stay typed by whatever the indexers are. It also keeps one traversal shared by the reader and the writer, which is the point of the change, rather than two pairs that could still drift apart.

Behaviour has to stay identical, so the edge cases matter. The size guard in BytesToGrid, which rejects side > remaining or side * side > remaining / 8, stays where it is and still runs before the SqaureRasterGrid is allocated. Truncated data still fails the same way: the size guard returns null before any traversal, and a header cut short makes a header read throw, which the existing catch turns into null. The null check on data is untouched. On the writing side, s is still incremented before the traversal, so the helper receives GridSize + 1 exactly as the loops did. GridSize 0 gives a side of 1 and one visit per block, the same as the old loops.

Take a GridSize of 2 as an example. Side is 3, and under the present code each block visits (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), (0,2), (1,2), (2,2). That is nine heights followed by nine pixels. The header is an Int32, four doubles and a UInt32, so it takes 40 bytes, and the body is 72 bytes: 36 for heights, assuming 4-byte heights as ReadSingle implies, and 36 for pixels. With the helper the visit sequence is the same nine pairs in the same order, so the output is byte-for-byte identical and the 72 remaining bytes still pass the guard on read. For a byte array whose header claims GridSize 1000 but holds only a few hundred body bytes, both versions return null from the guard before any traversal.

The lambdas capture writer, grid, reader and the heightGrid and pixelGrid locals. They only run synchronously inside the helper, so the capture has no effect on lifetime or ordering. The header comment stays accurate: the two methods still agree on the order, now because they call the same traversal. I'll add a short comment on the helper saying it defines the shared order.

A test should write a non-symmetric grid and read it back, with distinct values at (1,0) and (0,1), and compare every cell. That pins both the round trip and the i-fastest orientation. A second test should check the serialized length for GridSize 2 as 40 + 72 bytes. A third should confirm that truncated input still yields null.

@@ -5,6 +5,7 @@
  * values, followed by the same number of pixel values, with i varying fastest in each block.
  * GridToBytes and BytesToGrid must keep this order in step.
  */
+using System;
 using System.IO;
 using Ralrarix.Kernel.Storage;
 using System.Windows;
@@ -13,6 +14,19 @@
 {
     class RasterGridSerializer
     {
+        // Visits every sample of a side-by-side block with j outer and i varying fastest. Both
+        // the height and pixel blocks are written and read in this one order.
+        private static void ForEachSample(uint side, Action<uint, uint> visit)
+        {
+            for (uint j = 0; j < side; j++)
+            {
+                for (uint i = 0; i < side; i++)
+                {
+                    visit(i, j);
+                }
+            }
+        }
+
         public static byte[] GridToBytes(SqaureRasterGrid grid)
         {
             MemoryStream ms = new MemoryStream();
@@ -27,20 +41,8 @@
             // Samples span GridSize + 1 per side, so a GridSize of 2 writes 9 heights and 9
             // pixels.
             s++;
-            for(uint j=0;j<s;j++)
-            {
-                for(uint i=0;i<s;i++)
-                {
-                    writer.Write(grid.HeightGrid[i, j]);
-                }
-            }
-            for (uint j = 0; j < s; j++)
-            {
-                for (uint i = 0; i < s; i++)
-                {
-                    writer.Write(grid.PixelGrid[i, j]);
-                }
-            }
+            ForEachSample(s, (i, j) => writer.Write(grid.HeightGrid[i, j]));
+            ForEachSample(s, (i, j) => writer.Write(grid.PixelGrid[i, j]));
             return ms.ToArray();
         }
 
@@ -74,21 +76,9 @@
                 var grid = new SqaureRasterGrid(new Rect(x, y, w, h), s);
                 s++;
                 var heightGrid = grid.HeightGrid;
-                for (uint j = 0; j < s; j++)
-                {
-                    for (uint i = 0; i < s; i++)
-                    {
-                        heightGrid[i, j] = reader.ReadSingle();
-                    }
-                }
+                ForEachSample(s, (i, j) => heightGrid[i, j] = reader.ReadSingle());
                 var pixelGrid = grid.PixelGrid;
-                for (uint j = 0; j < s; j++)
-                {
-                    for (uint i = 0; i < s; i++)
-                    {
-                        pixelGrid[i, j] = reader.ReadUInt32();
-                    }
-                }
+                ForEachSample(s, (i, j) => pixelGrid[i, j] = reader.ReadUInt32());
                 return grid;
             }             
             catch
